When the application is hosted under a path base such as /api, the Swagger UI page opens but cannot load any API document, because it asks for them at the host root. The documents should load under any path base, with and without API versioning, and still load for applications hosted at the root.

Both branches of SetSwaggerEndpoint hand the UI an address that starts with a slash: the unversioned branch uses /swagger/v1/swagger.json, and the loop builds the same shape from description.GroupName. A browser resolves such an address against the host and drops everything else in the page's path. With the page at /api/swagger/index.html, the request goes to /swagger/v1/swagger.json, outside the application, while the document is served at /api/swagger/v1/swagger.json. The server side is fine; the address given to the browser is wrong.

The path base can come from a reverse proxy or from the request, so it is not dependable at the time the UI options are filled in. Asking callers to configure it would also make them repeat a deployment detail. An address relative to the UI page avoids both, since the browser already knows where the page was loaded from. The shortest form, v1/swagger.json, only works while the page sits directly under swagger. An application may set RoutePrefix through the options system, and today's rooted addresses survive that, so I derive the number of upward steps from options.RoutePrefix.

With the usual prefix swagger, the v1 address becomes ../swagger/v1/swagger.json. From /swagger/index.html it resolves to /swagger/v1/swagger.json, as today; from /api/swagger/index.html it resolves to /api/swagger/v1/swagger.json. A prefix of docs/ui climbs two levels. An empty or null prefix climbs none and gives swagger/v1/swagger.json, which is right for a page at the application root. Ignoring empty segments keeps a stray slash in the prefix from adding a level.

Both branches need the same rule, so it belongs in one private helper that takes the document name. Labels stay as they are, including the fallback to "1". The configured endpoint strings do become relative, which matters only to code that reads them directly. A test should resolve the produced addresses against page locations with and without a path base, for one version group and for the unversioned case, and cover an empty and a two-segment prefix.

@@ -121,6 +121,19 @@
         options.EnableValidator();
     }
 
+    private static string GetDocumentUrl(
+        Swashbuckle.AspNetCore.SwaggerUI.SwaggerUIOptions options,
+        string documentName)
+    {
+        // The browser resolves this address against the UI page. Climbing one level for each
+        // segment of RoutePrefix reaches the application root, whatever path base it is hosted
+        // under.
+        var depth = options.RoutePrefix?.Split('/', StringSplitOptions.RemoveEmptyEntries).Length ?? 0;
+        var pathToRoot = string.Concat(Enumerable.Repeat("../", depth));
+
+        return $"{pathToRoot}swagger/{documentName}/swagger.json";
+    }
+
     private static void SetSwaggerEndpoint(
         Swashbuckle.AspNetCore.SwaggerUI.SwaggerUIOptions options,
         SwaggerConfig config,
@@ -134,13 +147,13 @@
                 ? "1"
                 : config.ProjectName;
 
-            options.SwaggerEndpoint("/swagger/v1/swagger.json", projectName ?? "");
+            options.SwaggerEndpoint(GetDocumentUrl(options, "v1"), projectName ?? "");
             return;
         }
 
         foreach (var description in provider.ApiVersionDescriptions)
         {
-            var url = $"/swagger/{description.GroupName}/swagger.json";
+            var url = GetDocumentUrl(options, description.GroupName);
             // For example, ProjectName "Api" and group "v1" give the label "Api V1". A null
             // ProjectName gives " V1".
             var name = config?.ProjectName + " " + description.GroupName.ToUpperInvariant();
